When a curve's endpoints or its curve type change, the next Excute replaces the whole strip in a single frame. Links that get retargeted, or that switch between "near" and "far", visibly jump. I want an opt-in smooth transition. When `animateChanges` is set, each redraw after the first should ease from the shape currently on screen to the new curve over `transitionDuration` seconds. Callers also need a way to tell whether a transition is running and to snap it to its end. With the option off, which is the default, every redraw stays instant as it is today, so existing users see no difference.

Today Excute works in one step. It checks whether p0V, p2V and curveType match the values it drew last time. If they differ, it picks the control point from the curve type and samples len + 1 points of the quadratic Bezier into curveNodeArr. It hands that array straight to UpdateLineVertices on the strip behaviour, and on the first draw it also sets curveInited. The strip therefore shows the new shape on the very frame Excute runs. Any change in endpoints or type is a hard cut from the old shape to the new one. On a long curve, or on a switch between "near" and "far", that is a large visual jump. The class already has a `tween` field and a `tick` field that nothing reads, which suggests this kind of easing was always intended and never written.

A concrete case shows the size of the jump. Take p0 at (0,0,0), p2 at (4,6,2) and len = 2, so the points sit at t = 0, 0.5 and 1. With "near" the control point is (2,0,1), and the middle point is 0.25·p0 + 0.5·p1 + 0.25·p2 = (2,1.5,1). If UpdateStyle then switches the type to "far", the control point becomes (2,6,1), and the middle point is (1,3,0.5) + (1,1.5,0.5) = (2,4.5,1). Under the present code the next Excute moves that point three units up in a single frame.

What I want instead is a morph between two sampled shapes. I will keep curveNodeArr as "what is on screen", and add two more buffers of the same length. One holds the shape the transition starts from and the other holds the target. Excute still does all the geometry. It now writes the sampled curve into the target buffer rather than straight into curveNodeArr. Then it decides between an instant draw and an eased one. For the instant path it copies the target into curveNodeArr and pushes it, which gives exactly today's result. For the eased path it copies the current on-screen points into the start buffer, resets `tick` to zero and marks a transition as running. The class then needs an Update method. While a transition runs, Update advances `tick` by Time.deltaTime, turns it into a progress k = tick / transitionDuration clamped to [0,1], and smooths k with smoothstep. It then lerps each point between the start and target buffers and pushes the result. On the frame where k reaches 1 it writes the target points exactly rather than the result of the lerp, so the final shape carries no rounding drift, and it ends the transition.

With the example above, transitionDuration left at 0.3 and animateChanges set, the middle point behaves as follows. After 0.15 seconds k is 0.5 and the smoothstep value is 0.25·(3 − 1) = 0.5, so the point sits at (2,3,1). At 0.3 seconds or later it is exactly (2,4.5,1), where the present code puts it at once.

I could reuse `tween` as a per-frame blend factor, since 0.05 looks like one. I prefer a duration in seconds for two reasons. A fixed fraction per frame makes the speed depend on frame rate, and it never truly arrives, because it approaches the target asymptotically. I also do not know whether anything outside this class sets `tween`, so giving it new meaning is risky. It stays as it is, and a separate `transitionDuration` field says plainly what it controls. `tick` is a natural fit for the elapsed time, and it gets a comment saying so.

The feature must be opt-in. Callers today configure the component and call Excute, then rely on the strip showing the curve right away. A helper curve hub, for instance, adds the component, calls Init(true), then UpdateStyle and Excute, and it probably calls Excute again as its target moves. If easing were on by default, every such caller would suddenly see lagging curves. So `animateChanges` defaults to false, and with it false the flow is the same as now: sample, copy into curveNodeArr, push, set curveInited. Update returns on its first check because no transition is ever started.

The very first shape needs care. Before anything has been drawn, curveNodeArr holds zeros, and easing from the origin would make the curve sweep in from world zero, which is worse than the jump it replaces. A private `hasDrawn` flag, cleared in DelayInit and set by the first instant draw, forces the first shape to go out instantly even when animation is on. The first draw is also where curveInited gets set. Moving the push and the curveInited handling into one small helper that both Excute and Update call keeps that logic in a single place.

A new Excute can arrive while a transition is still running. The start buffer is copied from curveNodeArr, which at that moment holds the interpolated shape on screen, not the old target. The strip therefore never snaps back; it simply bends toward the newer target from where it is. If the new call takes the instant path, for example because animateChanges was turned off meanwhile or transitionDuration is zero or less, it clears the running flag, so a stale Update does not overwrite the fresh shape a frame later. A call with unchanged endpoints and type still returns early, and the running transition just carries on.

A transitionDuration of zero or less makes Excute choose the instant path. Update also guards the division and treats a non-positive duration as complete, in case the value is changed while a transition runs. Update exits early, and clears the flag, if the clone has been destroyed, and Clean clears the flag too. This keeps the existing rule that nothing touches the strip after Clean.

keepUpdated keeps its role as "did this call take a new shape". It is set to true before the branch, so it is true both for an instant draw and for a started transition. Its comment currently says it tells whether the curve was rebuilt, so I will widen that wording to cover the eased case. The header comment says Excute "sends the points to the strip". That stops being always true, so it needs to describe the two paths and Update's part. The Init comment about Excute returning at once before DelayInit stays accurate.

Callers benefit from two small extras. A read-only IsTransitioning property lets them wait for a curve to settle. A FinishTransition method copies the target into curveNodeArr and pushes it at once. That is useful before a screenshot, or before destroying the curve. Both are inert when no transition is running. The new buffers are allocated in DelayInit with the same len + 1 size as curveNodeArr. The new loops use the buffers' Length rather than len, so that changing len after init cannot index past them. The existing sampling loop still uses len, as it does today.

A test should pin down four things. First, with animateChanges false, Excute leaves curveNodeArr equal to the sampled curve immediately. Second, with it true, the first Excute is still instant. Third, a second Excute with a new type leaves the strip unchanged until Update runs, and at half the duration the middle point of the example is (2,3,1). Fourth, it ends exactly at (2,4.5,1). A retarget mid-transition must start from the interpolated shape, and Clean during a transition must stop Update from touching the strip.

@@ -1,9 +1,11 @@
 /*
  * Draws a quadratic Bezier curve between two endpoints into a VolumetricLineStripBehavior on a
  * clone of a prefab. Init runs DelayInit, either at once or 0.2 seconds later, to create the point
- * buffer and the styled clone. UpdateStyle changes width, colour and curve type. Excute samples
- * the curve and sends the points to the strip, skipping the work when the endpoints and type match
- * the last drawn ones. Clean destroys the clone, and after that Excute does nothing.
+ * buffers and the styled clone. UpdateStyle changes width, colour and curve type. Excute samples
+ * the curve, skipping the work when the endpoints and type match the last drawn ones. The first
+ * shape always goes to the strip at once; later shapes do too unless animateChanges is set, in
+ * which case Update eases the strip from the shape on screen to the new one over
+ * transitionDuration seconds. Clean destroys the clone, and after that Excute does nothing.
  */
 using UnityEngine;
 
@@ -33,11 +35,32 @@
         public int len = 120;
         public float tween = 0.05f;
 
+        /// <summary>
+        /// When true, every redraw after the first eases the strip from the shape on screen to the
+        /// new curve instead of replacing it at once. Off by default, so redraws stay instant.
+        /// </summary>
+        public bool animateChanges = false;
+        /// <summary>
+        /// Length of an eased redraw in seconds; zero or less makes redraws instant even when
+        /// animateChanges is set.
+        /// </summary>
+        public float transitionDuration = 0.3f;
+
 
         public GameObject metaCurve;
         GameObject insMetaCurve;
 
         Vector3[] curveNodeArr;
+        // Start and end shapes of the running transition; curveNodeArr holds what is on screen.
+        Vector3[] fromNodeArr;
+        Vector3[] toNodeArr;
+        bool hasDrawn;
+        bool isTransitioning;
+
+        /// <summary>
+        /// True while an eased redraw is still moving the strip towards its new shape.
+        /// </summary>
+        public bool IsTransitioning { get { return isTransitioning; } }
 
         public float lineRadius;
         public string lineColor;
@@ -47,6 +70,7 @@
         public int pId1;
 
 
+        // Seconds elapsed in the running transition.
         float tick;
 
 
@@ -64,6 +88,33 @@
         private void Start()
         {
 
+        }
+
+        private void Update()
+        {
+            if (!isTransitioning)
+                return;
+
+            if (insMetaCurve == null)
+            {
+                isTransitioning = false;
+                return;
+            }
+
+            tick += Time.deltaTime;
+            float k = transitionDuration > 0 ? Mathf.Clamp01(tick / transitionDuration) : 1f;
+            // Smoothstep so the shape starts and stops moving gently.
+            float eased = k * k * (3f - 2f * k);
+
+            for (int i = 0; i < curveNodeArr.Length; i++)
+            {
+                curveNodeArr[i] = k >= 1f ? toNodeArr[i] : Vector3.Lerp(fromNodeArr[i], toNodeArr[i], eased);
+            }
+
+            if (k >= 1f)
+                isTransitioning = false;
+
+            PushNodes();
         }
 
         public void Init(bool bruteAddNew = false) {
@@ -80,6 +131,8 @@
         void DelayInit() {
             objList = new GameObject[len + 1];
             curveNodeArr = new Vector3[len + 1];
+            fromNodeArr = new Vector3[len + 1];
+            toNodeArr = new Vector3[len + 1];
             insMetaCurve = Instantiate(metaCurve);
 
             p0V = new Vector3(0, -8000, 0);
@@ -95,6 +148,9 @@
 
             insMetaCurve.GetComponent<VolumetricLineStripBehavior>().LineWidth = lineRadius;
             index = 0;
+            hasDrawn = false;
+            isTransitioning = false;
+            tick = 0;
         }
 
         public void UpdateStyle(float inLineWidth, Color inLineColor, string inCurveType)
@@ -110,6 +166,7 @@
         }
 
         public void Clean() {
+            isTransitioning = false;
             if (insMetaCurve)
             {
                 Destroy(insMetaCurve);
@@ -117,12 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Jumps a running transition straight to its final shape.
+        /// </summary>
+        public void FinishTransition()
+        {
+            if (!isTransitioning)
+                return;
+
+            isTransitioning = false;
+            if (insMetaCurve == null)
+                return;
+
+            System.Array.Copy(toNodeArr, curveNodeArr, curveNodeArr.Length);
+            PushNodes();
+        }
+
         public void Excute() {
             if (insMetaCurve == null)
                 return;
 
-            // Stays false when this call draws nothing, so after each call it tells whether the
-            // curve was rebuilt.
+            // Stays false when this call takes no new shape, so after each call it tells whether
+            // the curve was rebuilt, either drawn at once or handed to an eased transition.
             keepUpdated = false;
             if (preP0V == p0V && preP2V == p2V && preCurveType == curveType)
                 return;
@@ -170,11 +243,28 @@
                 Vector3 B = (1 - t) * (1 - t) * p0Path + 2 * t * (1 - t) * p1Path + t * t * p2Path;
 
 
-                curveNodeArr[i] = B;
-            }
-
-
-
+                toNodeArr[i] = B;
+            }
+
+            if (animateChanges && hasDrawn && transitionDuration > 0)
+            {
+                // Start from whatever is on screen, which may itself be mid-transition, so a new
+                // target never makes the strip jump.
+                System.Array.Copy(curveNodeArr, fromNodeArr, curveNodeArr.Length);
+                tick = 0;
+                isTransitioning = true;
+                return;
+            }
+
+            // Instant redraw; it also cancels any transition still running.
+            isTransitioning = false;
+            System.Array.Copy(toNodeArr, curveNodeArr, curveNodeArr.Length);
+            hasDrawn = true;
+            PushNodes();
+        }
+
+        void PushNodes()
+        {
             insMetaCurve.GetComponent<VolumetricLineStripBehavior>().UpdateLineVertices(curveNodeArr);
 
             if (!insMetaCurve.GetComponent<VolumetricLineStripBehavior>().curveInited) {
